When the power state of a MethodButton changes, one canvas vanishes and the other appears in the same instant. Nothing draws the eye to the switch, so it is easy to miss, especially when the state changes through a binding and not a click. The newly shown canvas should fade in briefly whenever PowerIsOn changes on a control that is already on screen. The initial state should still appear at once, a change to PowerIsOK should not play the fade, and people who have turned off animations in Windows should keep the instant swap.

Today both PowerIsOn and PowerIsOK register the same PropertyChangedCallback. It reads PowerIsOn and sets the Visibility of EndValCanvas and MaxValCanvas to opposite values. Visibility has no intermediate state, so the swap is complete as soon as the property changes. A user who clicks expects a change, but the pages also bind PowerIsOn on several of these controls to one shared source, so a control can switch with nobody touching it. That is the case where an abrupt swap is easiest to overlook.

The shared callback is the first thing in the way. It casts e.NewValue and throws the result away, and it never asks which property has changed. If I started a fade there, a change to PowerIsOK would replay it on a canvas that was already showing, which would look like a power change that never happened. So each property needs its own callback: the one for PowerIsOn applies the layout and then fades, and the one for PowerIsOK only reapplies the layout, as it effectively does now. Testing e.Property inside one callback would also work, but two small callbacks say the difference more plainly.

The layout rule itself is written out three times: once in the constructor for the off state, and once in each branch of the callback. With two callbacks I don't want a fourth copy, so I put it in one instance method, ShowCurrentCanvas, that derives both visibilities from PowerIsOn. The constructor can call it too, because PowerIsOn defaults to false and the result is EndValCanvas visible and MaxValCanvas hidden, exactly what those two assignments set now. The constructor still needs the call, since WPF raises no change callback for a default value.

For the effect I considered a true cross-fade, with the outgoing canvas dimming while the incoming one brightens. That would require the outgoing canvas to stay Visible until its animation ends, so for a moment it could take mouse input that it cannot take today, and a quick second toggle would have to cancel a pending hide. Fading in only the incoming canvas avoids all of that. The visibilities change immediately, just as they do now, and the animation touches nothing but Opacity. Hit testing does not depend on opacity either, so the shown canvas responds from the first frame.

The animation should make no assumption about the opacity the canvases are designed with. I set From to 0 and leave To unset, so the fade ends at the property's own base value, whatever that is. FillBehavior.Stop then releases the property when the time is up, so no finished animation keeps holding Opacity. I choose 200 milliseconds, long enough to notice and short enough not to slow anyone down. That figure is a judgement about feel and worth a look on a real page.

Take a loaded control with PowerIsOn false and canvas opacity 1, and set PowerIsOn to true. Under the present code EndValCanvas becomes Hidden and MaxValCanvas becomes Visible at full opacity straight away. Under the new code the visibilities are the same, but the opacity of MaxValCanvas runs from 0 through roughly 0.5 at 100 milliseconds to 1 at 200. Now set PowerIsOK from false to true while PowerIsOn stays true: MaxValCanvas remains visible and EndValCanvas hidden under both versions, and no fade starts.

Two conditions skip the fade. The first is IsLoaded being false: a binding can deliver true while the page is still being built, and that is the initial state, not a switch worth showing. The second is SystemParameters.ClientAreaAnimation being false, which is how WPF exposes the user's choice to turn such animations off. In both cases the layout has already been applied before the check, so returning early leaves the correct canvas on view.

Rapid toggling needs little care. If power goes on and then off within the 200 milliseconds, MaxValCanvas is hidden at once and EndValCanvas starts its own fade; the remainder of the first animation runs out on a hidden element and lets go. If power comes back on before then, the new animation on MaxValCanvas replaces the old one and starts again from 0. In every case the visibilities follow the latest value of PowerIsOn.

A test should construct the control on an STA thread and check the initial visibilities, then set PowerIsOn before loading and confirm that the canvases swap while HasAnimatedProperties on MaxValCanvas stays false. With the control in a shown window and system animations enabled, changing PowerIsOn should start an animation on the incoming canvas, and its opacity should be back at its base value afterwards. Changing only PowerIsOK on a loaded control should start none. The two PowerIsOn property names and the default of false stay put, so the existing bindings should need no change.

@@ -1,10 +1,13 @@
 /*
  * A user control that swaps two canvases according to a boolean power state. Clicking its button
- * flips PowerIsOn. A change callback, shared by PowerIsOn and PowerIsOK, then shows MaxValCanvas
- * and hides EndValCanvas while power is on, and does the reverse while it is off.
+ * flips PowerIsOn. A change of PowerIsOn or PowerIsOK then shows MaxValCanvas and hides
+ * EndValCanvas while power is on, and does the reverse while it is off. A change of PowerIsOn
+ * on a loaded control also fades in the canvas that comes into view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace toolmanager.Frontend.CustomControls
 {
@@ -16,10 +19,9 @@
         public MethodButton()
         {
             InitializeComponent();
-            // WPF does not raise the change callback for a default value, so these lines set the
+            // WPF does not raise the change callback for a default value, so this call sets the
             // off-state layout to match the default of false.
-            EndValCanvas.Visibility = Visibility.Visible;
-            MaxValCanvas.Visibility = Visibility.Hidden;
+            ShowCurrentCanvas();
         }
 
         public bool PowerIsOn
@@ -33,7 +35,7 @@
                 nameof(PowerIsOn),
                 typeof(bool),
                 typeof(MethodButton),
-                new PropertyMetadata(false, PropertyChangedCallback));
+                new PropertyMetadata(false, OnPowerIsOnChanged));
 
         public bool PowerIsOK
         {
@@ -46,26 +48,46 @@
                 nameof(PowerIsOK),
                 typeof(bool),
                 typeof(MethodButton),
-                new PropertyMetadata(false, PropertyChangedCallback));
+                new PropertyMetadata(false, OnPowerIsOKChanged));
 
         /// <summary>
         /// Only PowerIsOn decides the layout, so a change to PowerIsOK just reapplies the current
-        /// state.
+        /// state, with no fade.
         /// </summary>
-        private static void PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        private static void OnPowerIsOKChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((MethodButton)obj).ShowCurrentCanvas();
+        }
+
+        private static void OnPowerIsOnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var methodButton = (MethodButton)obj;
-            _ = (bool)e.NewValue;
-            if (methodButton.PowerIsOn)
+            methodButton.ShowCurrentCanvas();
+            methodButton.FadeInCurrentCanvas();
+        }
+
+        private void ShowCurrentCanvas()
+        {
+            EndValCanvas.Visibility = PowerIsOn ? Visibility.Hidden : Visibility.Visible;
+            MaxValCanvas.Visibility = PowerIsOn ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void FadeInCurrentCanvas()
+        {
+            // A value that arrives before loading is the initial state, not a switch to show.
+            if (!IsLoaded || !SystemParameters.ClientAreaAnimation)
+                return;
+
+            // With From alone the fade ends at the canvas's own opacity, and Stop then releases
+            // the property.
+            var fade = new DoubleAnimation
             {
-                methodButton.EndValCanvas.Visibility = Visibility.Hidden;
-                methodButton.MaxValCanvas.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                methodButton.EndValCanvas.Visibility = Visibility.Visible;
-                methodButton.MaxValCanvas.Visibility = Visibility.Hidden;
-            }
+                From = 0,
+                Duration = TimeSpan.FromMilliseconds(200),
+                FillBehavior = FillBehavior.Stop
+            };
+            UIElement shownCanvas = PowerIsOn ? (UIElement)MaxValCanvas : EndValCanvas;
+            shownCanvas.BeginAnimation(OpacityProperty, fade);
         }
 
         /// <summary>
